Writing a long whitelist can take many fragments, and the caller can only poll IsBusy until it turns false. While the send runs, nothing says how many addresses the device has already accepted or how far along the job is. Once it stops, a successful final fragment cannot be told apart from a failure or a cancel without digging into error codes. Screens that wait on this command need something they can poll to show progress, and a clear flag that the whole list was accepted.

The command hands its work to a BackgroundWorker and returns at once. Every caller in the program follows the same pattern: it calls Execute with an empty target address and a list, then spins on IsBusy(). During that wait the only things the caller can reach are IsBusy and the Response property, and Response is assigned only once, at the end of BgwCommand_DoWork, after the do/while loop has finished. The per-fragment replies stay in the local RESPONSE that hides the property. So the device's running count is never visible to the caller.

The worker does know the progress. After each accepted fragment, StartEntry becomes Response.TotalEntryNum, which is how many entries the device says it holds. AllEntryNum is the size of the list. The fragment flag drops to 0 on the last fragment. Exposing that state is a natural fit for this class, because the fragmented send is its whole job.

The end state is unclear as well. e.Result is set to ret, and the comment there notes that BgwCommand_RunWorkerCompleted never reads it. ret can also be true after a cancel, because a cancel seen at the top of an iteration leaves ret at the result of the previous send. A caller that wants to know whether the last fragment, the one with flag 0, was acknowledged has no direct answer.

I want the caller to poll four read-only values. RequestEntryNum is the size of the list being sent. SentEntryNum is the device-confirmed count, taken from TotalEntryNum of the last accepted fragment. SentFragmentNum is the number of fragments the device accepted. IsCompleted is true only when the final fragment succeeded. ProgressPercent combines these into a 0 to 100 figure for a progress bar.

One alternative is the worker's own progress mechanism: WorkerReportsProgress, ReportProgress and a ProgressChanged event. That event is marshalled to the synchronization context of the thread that started the worker, and the callers start the worker and then spin in a while loop on the same thread. Whether posted events get pumped there depends on what those loops do, which is probably nothing for most of them. Plain fields that the poller reads directly avoid that dependency and match how the command is already used.

Another option is to publish the intermediate Response after each fragment. That changes what Response means today, since it is documented as the final reply once IsBusy is false. It also still would not give a total or a completion flag, so I leave Response alone.

The worker writes the fields and the polling thread reads them, so I mark them volatile. Only DoWork increments the fragment counter, so the increment needs no interlocked operation. Execute resets all four right after assigning the new worker to mBgwCommand. A second Execute while busy replaces mBgwCommand, and the old worker still runs its loop. To keep it from overwriting the new run's counters, every write in DoWork checks that sender is the current mBgwCommand. This narrows the overlap but does not fully exclude it: an old worker that passed the check just before the reassignment can still write once. That is acceptable for a display value and no worse than how IsBusy already follows the latest worker.

I set RequestEntryNum inside DoWork, from the same AllEntryNum the loop uses, not in Execute. Counting the list in Execute would move a failure on a null list from the worker onto the caller's thread, which changes behaviour. Counting in DoWork also keeps the total in step with the list actually sliced. Until the worker starts, the total reads 0.

The device count goes into SentEntryNum as it arrives, not as StartEntry plus SendNum. The loop already trusts TotalEntryNum for the next StartEntry, so the progress shows the same number the protocol acts on. TotalEntryNum is a short, so an odd reply could be negative or larger than the total. ProgressPercent therefore clamps the computed percentage to at least 0, and computes it in long arithmetic to avoid any overflow worry.

Completion needs care. If the list ends on a full batch of 238, the device can report every entry while the header-only closing request with flag 0 is still to come. I only want 100 once the final fragment is acknowledged. So ProgressPercent returns 100 only when IsCompleted is set, and otherwise caps at 99. After the loop, IsCompleted becomes true when ret is true, FlagmentFlg is 0 and e.Cancel is false. The cancel check is already implied, because a pending cancel stops the loop without sending, and a flag of 0 would have ended the loop earlier anyway. I still state it so the condition reads plainly.

For an empty list the total is 0. The percentage stays 0 until the single header-only request is acknowledged, then becomes 100, and SentFragmentNum is 1.

Example: 500 addresses, with replies reporting 238, then 476, then presumably 500. Today the caller sees nothing until IsBusy turns false. With the new properties, after the first reply SentEntryNum is 238, SentFragmentNum is 1 and ProgressPercent is 238 * 100 / 500 = 47. After the second reply they are 476, 2 and 95. After the flag-0 fragment of 24 is accepted, IsCompleted is true and the percentage is 100. With exactly 238 addresses, the first reply gives 238 * 100 / 238 = 100, capped to 99 while the closing request is pending, then 100 once it succeeds. On failure or cancel the values stay at the last accepted fragment and IsCompleted stays false.

Nothing else changes. The request bytes, fragment sizes, Response, CommandErrorCode, IsBusy and Cancel behave as before, and the existing calls compile unchanged. I update the class header, the field comment, the Execute summary and the e.Result comment so they describe the new values.

A test should pin down these cases. An empty list ends with IsCompleted true, SentFragmentNum 1 and ProgressPercent 100. A list of several fragments ends with SentEntryNum equal to the device's final TotalEntryNum and SentFragmentNum equal to the number of fragments sent. A run cancelled after the first fragment leaves IsCompleted false and a percentage below 100. A fresh Execute on the same instance resets all counters to 0 before its worker reports.

@@ -4,7 +4,9 @@
  * argument. DoWork slices the list, builds each binary request, sends it through the base class's
  * Execute overloads and decodes the reply. RunWorkerCompleted records a cancel and releases the
  * worker. The last reply is copied into Response when the loop ends, so callers must wait until
- * IsBusy is false before reading it.
+ * IsBusy is false before reading it. Progress, on the other hand, can be polled while the worker
+ * runs: RequestEntryNum, SentEntryNum, SentFragmentNum, ProgressPercent and IsCompleted follow
+ * each accepted fragment of the latest Execute call.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         /// </summary>
         BackgroundWorker mBgwCommand;
         /// <summary>
+        /// Progress of the latest Execute call. Written by the worker that mBgwCommand points to
+        /// and read by the polling caller, hence volatile; each Execute resets them.
+        /// </summary>
+        private volatile int mRequestEntryNum;
+        private volatile int mSentEntryNum;
+        private volatile int mSentFragmentNum;
+        private volatile bool mCompleted;
+        /// <summary>
         /// Sizes used to build requests: 238 addresses per fragment, an 8-byte header (byte, byte,
         /// ushort, byte, byte, ushort in REQUEST.Serialize) and 6 bytes per address.
         /// </summary>
@@ -56,13 +66,72 @@
             Response = new RESPONSE();
         }
         /// <summary>
+        /// Number of addresses passed to the latest Execute call; 0 until its worker starts.
+        /// </summary>
+        public int RequestEntryNum
+        {
+            get { return mRequestEntryNum; }
+        }
+        /// <summary>
+        /// Entries the device reports as stored, taken from TotalEntryNum of the last accepted
+        /// fragment; 0 before the first reply.
+        /// </summary>
+        public int SentEntryNum
+        {
+            get { return mSentEntryNum; }
+        }
+        /// <summary>
+        /// Number of fragments the device has accepted so far, including a header-only one.
+        /// </summary>
+        public int SentFragmentNum
+        {
+            get { return mSentFragmentNum; }
+        }
+        /// <summary>
+        /// True only once the final fragment (flag 0) has been accepted; stays false after a
+        /// failure or a cancel.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return mCompleted; }
+        }
+        /// <summary>
+        /// 0 to 100. It reaches 100 only when IsCompleted is true; until then it is capped at 99,
+        /// so a list ending on a full batch of 238 does not show 100 before its closing request.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (mCompleted)
+                {
+                    return 100;
+                }
+                int Total = mRequestEntryNum;
+                int Sent = mSentEntryNum;
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+                int Percent = (int)((long)Sent * 100 / Total);
+                return Math.Min(Math.Max(Percent, 0), 99);
+            }
+        }
+        /// <summary>
         /// Starts the send in the background and returns at once; poll IsBusy and read Response
-        /// once it is false. Calling this again while busy replaces mBgwCommand with a new worker,
-        /// which IsBusy then follows.
+        /// once it is false. The progress properties can be polled meanwhile and start over at 0
+        /// with each call. Calling this again while busy replaces mBgwCommand with a new worker,
+        /// which IsBusy and the progress properties then follow.
         /// </summary>
         public void Execute(string PlcMacAddress, List<string> PlcMacAddrList)
         {
             mBgwCommand = new BackgroundWorker();
+            // The new worker is the current one from here on, so a replaced worker stops writing
+            // progress; the counters start over for this call.
+            mRequestEntryNum = 0;
+            mSentEntryNum = 0;
+            mSentFragmentNum = 0;
+            mCompleted = false;
             mBgwCommand.WorkerSupportsCancellation = true;
             mBgwCommand.DoWork += new DoWorkEventHandler(BgwCommand_DoWork);
             mBgwCommand.RunWorkerCompleted +=
@@ -111,6 +180,10 @@
 
             LastCommand = "SET_CONAPP_RECORDPARAM";
             AllEntryNum = PlcMacAddrList.Count();
+            if (IsCurrentWorker(sender))
+            {
+                mRequestEntryNum = AllEntryNum;
+            }
 
             int StartEntry = 0;
             FlagmentFlg = 1;
@@ -161,13 +234,35 @@
                         // then 476: fragments cover 0-237 and 238-475 with flag 1, then 24
                         // addresses from 476 with flag 0.
                         StartEntry = Response.TotalEntryNum;
+                        // Progress follows the same device count that the next fragment starts
+                        // from.
+                        if (IsCurrentWorker(sender))
+                        {
+                            mSentEntryNum = Response.TotalEntryNum;
+                            mSentFragmentNum++;
+                        }
                     }
                 }
             }
             while (ret && FlagmentFlg == 1 && !e.Cancel);
             this.Response = Response;
-            // e.Result is not read by BgwCommand_RunWorkerCompleted.
+            // Only an accepted final fragment (flag 0) counts as completed; a failure or a cancel
+            // leaves the progress at the last accepted fragment.
+            if (ret && FlagmentFlg == 0 && !e.Cancel && IsCurrentWorker(sender))
+            {
+                mCompleted = true;
+            }
+            // e.Result is not read by BgwCommand_RunWorkerCompleted; callers read the overall
+            // outcome through IsCompleted instead.
             e.Result = ret;
+        }
+        /// <summary>
+        /// True while sender is still the worker of the latest Execute call, so a worker replaced
+        /// by a later call does not overwrite that call's progress.
+        /// </summary>
+        private bool IsCurrentWorker(object sender)
+        {
+            return ReferenceEquals(sender, mBgwCommand);
         }
         /// <summary>
         /// Disposes the finished worker and, unless a later Execute has replaced it, clears the
